The bands pane says very little about the signals as a whole. Its only summary is the bottom stripe, which shows whether Total held or fell since the prior bar. A bar with all twenty signals at 0 can therefore still show green, and nothing separates the short lookbacks from the long ones.

Below the present stripes I want to see, for all signals, for lookbacks 55 to 100 and for 5 to 50, which side has the majority, with an even split shown as neutral. Both halves also need their own rise or fall. Existing stripes keep their levels, brushes and order; the pane simply extends lower.

The pane builds twenty 0/1 signals and adds them into Total, and Total reaches the output in one way only: the AR0 stripe between 0 and -2. That stripe tests Total >= REF(Total,1) for the green fill and Total < REF(Total,1) for the maroon one. It is a statement about change, and the count itself is never turned into anything a reader can see except by counting stripes by eye.

The awkward case is the tie. The comparison is >=, so an unchanged Total counts as rising. Suppose every signal is 0 on two bars in a row. Total is 0 after 0, the test holds, and the stripe is green underneath twenty stripes that all show the negative brush. The same green appears for 20 after 20. Two opposite states of the pane get an identical summary.

I don't want to fix this by changing the comparison. Treating a tie as rising is stated in the comment above track1_AR0 as the intended rule, and someone reading the pane today relies on it. Making a tie neutral there would recolour existing bars and still not say where the count stands. The missing piece is a second measure, the level, shown next to the direction.

The second gap is that Total mixes all lookbacks. Take a bar where Total is 11 after 13, the example the AR0 comment already uses. Suppose the ten short signals went from 7 to 2 while the ten long ones went from 6 to 9. The present output is one maroon stripe. It hides the fact that the long half is strengthening and the short half has collapsed, which is exactly the disagreement a set of lookbacks from 5 to 100 can reveal.

So I add two partial counts, ShortTotal from A1 to A10 and LongTotal from A11 to A20. With period 5k for signal A_k, these cover lookbacks 5 to 50 and 55 to 100. The stripe brushes elsewhere in the pane probably already change at the same point, so the split should look familiar. I leave the expression for Total alone. It could be written as the sum of the two halves, but the long form is correct, and keeping it means the existing stripe obviously cannot shift.

For the level I need three outcomes, not two. The full count has twenty members and each half has ten, so an even split at 10 or 5 is perfectly possible, and calling it positive would bring back the problem the tie causes in AR0. The conditions are therefore greater than, less than and equal to the midpoint, with a grey brush for equality. The counts are sums of whole zeros and ones, so an equality test on them is exact and needs no tolerance.

On operators, < and >= are already applied to Total in the AR0 lines, and C# requires a type that defines < to define > as well. Equality against a number is probably how the signal stripes choose their fills too. Nothing new is asked of the library: IF, FILLRGN, SetAttrs and SETTEXTVISIBLE are all used the way the neighbouring lines use them.

The new stripes go below band22, because that adds to the pane without moving anything. The levels fall by BandWidth each time, which is 2, so band23 to band27 land at -4, -6, -8, -10 and -12. Total's level takes -2 to -4, right under its direction stripe. Then come direction and level for the long half, then the same pair for the short half, long above short as in the signal stripes. Inserting them at the top or between groups would shift existing levels or break that order. The cost is that the drawn range reaches -12 instead of -2, so at a fixed pane height each stripe probably becomes a little thinner.

For the tracks I keep the mirrored IF pattern that AR0 uses, even for level stripes, where constant edges would do. Assigning band22 directly to a track variable would probably share one object, and then SetAttrs or Name on the track would also touch the band. An IF gives a fresh series. The level tracks swap at >= the midpoint; which side an even split falls on has no visual effect, since the two tracks always sit on opposite edges.

Brushes should carry meaning across the pane. The direction stripes for the two halves reuse the green and maroon of AR0, since they ask the same question with the same tie rule. The level stripes use the blue and red pair for Total and the long half, and the cyan and magenta pair for the short half, which probably match the brushes of the signal stripes they sum up. Grey is reserved for the even split.

Running the two examples through the new conditions: with Total 0 after 0, AR0 stays green, but the Total level is below 10 and fills red, and both halves are at 0, so their level stripes fill red and magenta. With 11 after 13 split as above, AR0 stays maroon, Total's level is blue because 11 is above 10, the long half shows green and blue for 9 after 6, and the short half shows maroon and magenta for 2 after 7. A bar at exactly 10, with the halves at 5 and 5, gives grey in all three level stripes.

The returned array needs care. I append the new series after FILLMAROON_AR0, so the existing 84 entries keep their positions for anything that reads the package by index. Direction stripes contribute four series each and level stripes five, which gives 84 + 8 + 15 = 107. Each of the ten new track series also needs its SETTEXTVISIBLE call with false, otherwise the pane would probably show labels for them while all the others stay hidden. Several comments state counts or call AR0 the bottom stripe, and those have to follow.

Early bars deserve a thought. The long signals look back up to 100 bars, and how IF treats a bar with no such history is up to the library, so that still has to be checked. Whatever it does, the new counts inherit it from the same signals Total already sums, so the summaries cannot contradict the stripes above them. The short half will probably settle sooner than the long one, which is a small advantage of separating them.

A test should pin the level conditions at 9, 10 and 11 for Total and at 4, 5 and 6 for each half, checking that exactly one of the three fills is active each time. It should also confirm that ShortTotal plus LongTotal equals Total, that an unchanged half counts as rising, and that the first 84 series of the package are the same, in the same order, with the same values as today.

@@ -1,11 +1,13 @@
 /*
- * Builds a chart pane of twenty-one horizontal stripes from price and volume series. For each
+ * Builds a chart pane of twenty-six horizontal stripes from price and volume series. For each
  * lookback n from 5 to 100, in steps of 5, it makes a 0/1 signal from the sign of the n-bar close
- * change scaled by a range-to-volume factor, and sums the twenty signals into Total. Fixed levels
- * 2 units apart place one stripe per signal, with the longest lookback at the top, and each stripe
- * is filled in one of two brushes by its signal's value. The bottom stripe is filled by whether
- * Total rose or fell from the prior bar. Run returns only the track lines and fills, in
- * top-to-bottom stripe order.
+ * change scaled by a range-to-volume factor. It sums the twenty signals into Total, the ten
+ * shortest lookbacks into ShortTotal and the ten longest into LongTotal. Fixed levels 2 units
+ * apart place one stripe per signal, with the longest lookback at the top, and each of these is
+ * filled in one of two brushes by its signal's value. Six summary stripes follow: a direction
+ * stripe and a level stripe for each of Total, LongTotal and ShortTotal. Direction tells whether
+ * the count rose or fell from the prior bar, level whether most of its signals are 1, most are 0,
+ * or they split evenly. Run returns only the track lines and fills, in top-to-bottom stripe order.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Indicator listed under the LANDERA category. It stacks one two-unit stripe per signal, plus
-	/// a bottom stripe for the change in Total.
+	/// a direction stripe and a level stripe below them for each of Total, LongTotal and
+	/// ShortTotal.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_20_Prirenor_Reaction_Index_5_Thru_100_Bands : FormulaBase
@@ -88,9 +91,15 @@
 			// Longest lookback; its stripe is the topmost one in the pane.
 			FormulaData A20 = IF((((H - L)/EMA(H - L, 100))/(V/EMA(V, 100)))*(C - REF(C, 100)) >= 0, 1, 0);
 			A20.Name = ("A20");
+			// The same count as Total below, taken over each half of the lookbacks: 5 to 50 in
+			// ShortTotal and 55 to 100 in LongTotal. Each runs from 0 to 10, so 5 is an even split.
+			FormulaData ShortTotal = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+			ShortTotal.Name = ("ShortTotal");
+			FormulaData LongTotal = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+			LongTotal.Name = ("LongTotal");
 			// Counts how many signals are 1 on each bar, from 0 when every product is negative up
-			// to 20 when none is. Only its bar-to-bar change reaches the returned output, through
-			// the bottom stripe.
+			// to 20 when none is. It reaches the returned output through two stripes, one for its
+			// bar-to-bar change and one for which side of 10 it is on.
 			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 			Total.Name = ("Total");
 			Total.SetAttrs("Width3,ColorBlack");
@@ -156,6 +165,17 @@
 			band21.Name = ("band21");
 			FormulaData band22 = band21 - BandWidth;
 			band22.Name = ("band22");
+			// Levels -4 to -12 for the summary stripes under the Total direction stripe.
+			FormulaData band23 = band22 - BandWidth;
+			band23.Name = ("band23");
+			FormulaData band24 = band23 - BandWidth;
+			band24.Name = ("band24");
+			FormulaData band25 = band24 - BandWidth;
+			band25.Name = ("band25");
+			FormulaData band26 = band25 - BandWidth;
+			band26.Name = ("band26");
+			FormulaData band27 = band26 - BandWidth;
+			band27.Name = ("band27");
 			// The two tracks of a stripe trade places with the signal. When A20 is 1, track1 is at
 			// the upper edge 40 and track2 at the lower edge 38; when A20 is 0 they swap to 38 and
 			// 40. Both lines stay on the stripe's edges, so the area between them is the same
@@ -373,7 +393,7 @@
 			FILLBLUE_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			FormulaData FILLRED_AR1 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
 			FILLRED_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			// Bottom stripe, 0 down to -2, keyed on whether Total is at least its value one bar
+			// Total direction stripe, 0 down to -2, keyed on whether Total is at least its value one bar
 			// earlier rather than on a single signal. A tie, such as 12 after 12, counts as
 			// rising. Example: Total 11 after 13 fails the test, so track1 is at -2, track2 at 0,
 			// and the maroon fill draws.
@@ -389,8 +409,72 @@
 			FILLGREEN_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
 			FormulaData FILLMAROON_AR0 = FILLRGN((Total < REF(Total,1)), track1_AR0, track2_AR0);
 			FILLMAROON_AR0.SetAttrs("ExtendLR,Brush#FF800000");
-			// SETTEXTVISIBLE is called with false once for each of the 42 track series, two per
-			// stripe across all 21 stripes. The fill series get no such call.
+			// Total level stripe, -2 down to -4. Above 10 most signals are 1, below 10 most are 0,
+			// and exactly 10 is an even split with a grey fill of its own. Example: Total 0 after 0
+			// is green in the stripe above, as a tie, but red here.
+			FormulaData track1_Level = IF(Total >= 10, band22, band23);
+			track1_Level.Name = ("track1_Level");
+			track1_Level.SetAttrs("width2,ColorBlack");
+			FormulaData track2_Level = IF(Total >= 10, band23, band22);
+			track2_Level.Name = ("track2_Level");
+			track2_Level.SetAttrs("width2,ColorBlack");
+			FormulaData FILLBLUE_Level = FILLRGN(Total > 10, track1_Level, track2_Level);
+			FILLBLUE_Level.SetAttrs("ExtendLR,Brush#FF0000FF");
+			FormulaData FILLRED_Level = FILLRGN(Total < 10, track1_Level, track2_Level);
+			FILLRED_Level.SetAttrs("ExtendLR,Brush#FFFF0000");
+			FormulaData FILLGREY_Level = FILLRGN(Total == 10, track1_Level, track2_Level);
+			FILLGREY_Level.SetAttrs("ExtendLR,Brush#FF808080");
+			// Direction of the long half, -4 down to -6. A tie counts as rising, as it does for
+			// Total.
+			FormulaData track1_LongTrend = IF((LongTotal >= REF(LongTotal,1)), band23, band24);
+			track1_LongTrend.Name = ("track1_LongTrend");
+			track1_LongTrend.SetAttrs("width2,ColorBlack");
+			FormulaData track2_LongTrend = IF((LongTotal >= REF(LongTotal,1)), band24, band23);
+			track2_LongTrend.Name = ("track2_LongTrend");
+			track2_LongTrend.SetAttrs("width2,ColorBlack");
+			FormulaData FILLGREEN_LongTrend = FILLRGN((LongTotal >= REF(LongTotal,1)), track1_LongTrend, track2_LongTrend);
+			FILLGREEN_LongTrend.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData FILLMAROON_LongTrend = FILLRGN((LongTotal < REF(LongTotal,1)), track1_LongTrend, track2_LongTrend);
+			FILLMAROON_LongTrend.SetAttrs("ExtendLR,Brush#FF800000");
+			// Level of the long half, -6 down to -8, in the brushes of the stripes it counts.
+			FormulaData track1_LongLevel = IF(LongTotal >= 5, band24, band25);
+			track1_LongLevel.Name = ("track1_LongLevel");
+			track1_LongLevel.SetAttrs("width2,ColorBlack");
+			FormulaData track2_LongLevel = IF(LongTotal >= 5, band25, band24);
+			track2_LongLevel.Name = ("track2_LongLevel");
+			track2_LongLevel.SetAttrs("width2,ColorBlack");
+			FormulaData FILLBLUE_LongLevel = FILLRGN(LongTotal > 5, track1_LongLevel, track2_LongLevel);
+			FILLBLUE_LongLevel.SetAttrs("ExtendLR,Brush#FF0000FF");
+			FormulaData FILLRED_LongLevel = FILLRGN(LongTotal < 5, track1_LongLevel, track2_LongLevel);
+			FILLRED_LongLevel.SetAttrs("ExtendLR,Brush#FFFF0000");
+			FormulaData FILLGREY_LongLevel = FILLRGN(LongTotal == 5, track1_LongLevel, track2_LongLevel);
+			FILLGREY_LongLevel.SetAttrs("ExtendLR,Brush#FF808080");
+			// Direction of the short half, -8 down to -10.
+			FormulaData track1_ShortTrend = IF((ShortTotal >= REF(ShortTotal,1)), band25, band26);
+			track1_ShortTrend.Name = ("track1_ShortTrend");
+			track1_ShortTrend.SetAttrs("width2,ColorBlack");
+			FormulaData track2_ShortTrend = IF((ShortTotal >= REF(ShortTotal,1)), band26, band25);
+			track2_ShortTrend.Name = ("track2_ShortTrend");
+			track2_ShortTrend.SetAttrs("width2,ColorBlack");
+			FormulaData FILLGREEN_ShortTrend = FILLRGN((ShortTotal >= REF(ShortTotal,1)), track1_ShortTrend, track2_ShortTrend);
+			FILLGREEN_ShortTrend.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData FILLMAROON_ShortTrend = FILLRGN((ShortTotal < REF(ShortTotal,1)), track1_ShortTrend, track2_ShortTrend);
+			FILLMAROON_ShortTrend.SetAttrs("ExtendLR,Brush#FF800000");
+			// Level of the short half, -10 down to -12, the lowest stripe in the pane.
+			FormulaData track1_ShortLevel = IF(ShortTotal >= 5, band26, band27);
+			track1_ShortLevel.Name = ("track1_ShortLevel");
+			track1_ShortLevel.SetAttrs("width2,ColorBlack");
+			FormulaData track2_ShortLevel = IF(ShortTotal >= 5, band27, band26);
+			track2_ShortLevel.Name = ("track2_ShortLevel");
+			track2_ShortLevel.SetAttrs("width2,ColorBlack");
+			FormulaData FILLBLUE_ShortLevel = FILLRGN(ShortTotal > 5, track1_ShortLevel, track2_ShortLevel);
+			FILLBLUE_ShortLevel.SetAttrs("ExtendLR,Brush#FF00FFFF");
+			FormulaData FILLRED_ShortLevel = FILLRGN(ShortTotal < 5, track1_ShortLevel, track2_ShortLevel);
+			FILLRED_ShortLevel.SetAttrs("ExtendLR,Brush#FFFF00FF");
+			FormulaData FILLGREY_ShortLevel = FILLRGN(ShortTotal == 5, track1_ShortLevel, track2_ShortLevel);
+			FILLGREY_ShortLevel.SetAttrs("ExtendLR,Brush#FF808080");
+			// SETTEXTVISIBLE is called with false once for each of the 52 track series, two per
+			// stripe across all 26 stripes. The fill series get no such call.
 			SETTEXTVISIBLE(track1_AR1, false);
 			SETTEXTVISIBLE(track2_AR1, false);
 			SETTEXTVISIBLE(track1_AR2, false);
@@ -433,13 +517,27 @@
 			SETTEXTVISIBLE(track2_AR20, false);
 			SETTEXTVISIBLE(track1_AR0, false);
 			SETTEXTVISIBLE(track2_AR0, false);
-			// The package holds 84 series, four per stripe in the same pattern: track1, track2,
-			// the fill for the true condition and the fill for the false one. They are listed from
-			// the A20 stripe at the top to the Total stripe at the bottom. A1 to A20, Total and
-			// the band levels are not in it, so they shape the pane only through the tracks and
-			// fills. Adding or removing a stripe means keeping its track, fill and SETTEXTVISIBLE
-			// lines and this array in step.
-			return new FormulaPackage(new FormulaData[] {track1_AR20, track2_AR20, FILLBLUE_AR20, FILLRED_AR20, track1_AR19, track2_AR19, FILLBLUE_AR19, FILLRED_AR19, track1_AR18, track2_AR18, FILLBLUE_AR18, FILLRED_AR18, track1_AR17, track2_AR17, FILLBLUE_AR17, FILLRED_AR17, track1_AR16, track2_AR16, FILLBLUE_AR16, FILLRED_AR16, track1_AR15, track2_AR15, FILLBLUE_AR15, FILLRED_AR15, track1_AR14, track2_AR14, FILLBLUE_AR14, FILLRED_AR14, track1_AR13, track2_AR13, FILLBLUE_AR13, FILLRED_AR13, track1_AR12, track2_AR12, FILLBLUE_AR12, FILLRED_AR12, track1_AR11, track2_AR11, FILLBLUE_AR11, FILLRED_AR11, track1_AR10, track2_AR10, FILLBLUE_AR10, FILLRED_AR10, track1_AR9, track2_AR9, FILLBLUE_AR9, FILLRED_AR9, track1_AR8, track2_AR8, FILLBLUE_AR8, FILLRED_AR8, track1_AR7, track2_AR7, FILLBLUE_AR7, FILLRED_AR7, track1_AR6, track2_AR6, FILLBLUE_AR6, FILLRED_AR6, track1_AR5, track2_AR5, FILLBLUE_AR5, FILLRED_AR5, track1_AR4, track2_AR4, FILLBLUE_AR4, FILLRED_AR4, track1_AR3, track2_AR3, FILLBLUE_AR3, FILLRED_AR3, track1_AR2, track2_AR2, FILLBLUE_AR2, FILLRED_AR2, track1_AR1, track2_AR1, FILLBLUE_AR1, FILLRED_AR1, track1_AR0, track2_AR0, FILLGREEN_AR0, FILLMAROON_AR0}, "");
+			SETTEXTVISIBLE(track1_Level, false);
+			SETTEXTVISIBLE(track2_Level, false);
+			SETTEXTVISIBLE(track1_LongTrend, false);
+			SETTEXTVISIBLE(track2_LongTrend, false);
+			SETTEXTVISIBLE(track1_LongLevel, false);
+			SETTEXTVISIBLE(track2_LongLevel, false);
+			SETTEXTVISIBLE(track1_ShortTrend, false);
+			SETTEXTVISIBLE(track2_ShortTrend, false);
+			SETTEXTVISIBLE(track1_ShortLevel, false);
+			SETTEXTVISIBLE(track2_ShortLevel, false);
+			// The package holds 107 series. Signal and direction stripes have four each: track1,
+			// track2, the fill for the true condition and the fill for the false one. The three
+			// level stripes have five, the last being the fill for an even split. They are listed
+			// from the A20 stripe at the top to the ShortTotal level stripe at the bottom. A1 to
+			// A20, the three totals and the band levels are not in it, so they shape the pane only
+			// through the tracks and fills. Adding or removing a stripe means keeping its track,
+			// fill and SETTEXTVISIBLE lines and this array in step.
+			return new FormulaPackage(new FormulaData[] {track1_AR20, track2_AR20, FILLBLUE_AR20, FILLRED_AR20, track1_AR19, track2_AR19, FILLBLUE_AR19, FILLRED_AR19, track1_AR18, track2_AR18, FILLBLUE_AR18, FILLRED_AR18, track1_AR17, track2_AR17, FILLBLUE_AR17, FILLRED_AR17, track1_AR16, track2_AR16, FILLBLUE_AR16, FILLRED_AR16, track1_AR15, track2_AR15, FILLBLUE_AR15, FILLRED_AR15, track1_AR14, track2_AR14, FILLBLUE_AR14, FILLRED_AR14, track1_AR13, track2_AR13, FILLBLUE_AR13, FILLRED_AR13, track1_AR12, track2_AR12, FILLBLUE_AR12, FILLRED_AR12, track1_AR11, track2_AR11, FILLBLUE_AR11, FILLRED_AR11, track1_AR10, track2_AR10, FILLBLUE_AR10, FILLRED_AR10, track1_AR9, track2_AR9, FILLBLUE_AR9, FILLRED_AR9, track1_AR8, track2_AR8, FILLBLUE_AR8, FILLRED_AR8, track1_AR7, track2_AR7, FILLBLUE_AR7, FILLRED_AR7, track1_AR6, track2_AR6, FILLBLUE_AR6, FILLRED_AR6, track1_AR5, track2_AR5, FILLBLUE_AR5, FILLRED_AR5, track1_AR4, track2_AR4, FILLBLUE_AR4, FILLRED_AR4, track1_AR3, track2_AR3, FILLBLUE_AR3, FILLRED_AR3, track1_AR2, track2_AR2, FILLBLUE_AR2, FILLRED_AR2, track1_AR1, track2_AR1, FILLBLUE_AR1, FILLRED_AR1, track1_AR0, track2_AR0, FILLGREEN_AR0, FILLMAROON_AR0,
+				track1_Level, track2_Level, FILLBLUE_Level, FILLRED_Level, FILLGREY_Level,
+				track1_LongTrend, track2_LongTrend, FILLGREEN_LongTrend, FILLMAROON_LongTrend, track1_LongLevel, track2_LongLevel, FILLBLUE_LongLevel, FILLRED_LongLevel, FILLGREY_LongLevel,
+				track1_ShortTrend, track2_ShortTrend, FILLGREEN_ShortTrend, FILLMAROON_ShortTrend, track1_ShortLevel, track2_ShortLevel, FILLBLUE_ShortLevel, FILLRED_ShortLevel, FILLGREY_ShortLevel}, "");
 		}
 	}
 }
